The stack panel repeats its own rules. The limits on the shared cross-axis size are written out separately for the vertical and the horizontal orientation, and the rule that Gone children are skipped is spelled out in three separate child loops. Measured totals and laid-out positions only agree while those copies stay identical, so a future change to one of them can silently misplace children. Each rule should be stated once and used wherever it applies. This is a pure cleanup: measured sizes, child positions, child order and everything callers and subclasses can use must stay exactly as they are.

The panel rests on two small rules. One decides the cross-axis size that children share: take the available space, then lower it to FixedItemDimension and to _maxDimension where those are set. The other decides which children take part at all: anything whose Visibility is Gone is passed over. Both rules are simple, but neither has a home of its own, so every method that needs one carries its own copy.

The first rule appears twice. The vertical path computes maximumWidth from the parent width less the horizontal padding and then runs two null checks, each with a Math.Min. The horizontal path does the same with maximumHeight, and only the starting value differs. If someone adds a third limit, or changes how the two combine, it is easy to do it for one orientation and forget the other, and nothing in the code would point that out.

The second rule appears three times: in the loop that finds the tallest child when the height is unbounded, in the loop that measures children, and in the loop that lays them out. Two copies say "if Gone, continue" and the third says "if not Gone, take the maximum", so they do not even read alike. This is the more delicate duplication, because the measured total is only right if layout visits the same children in the same order. Today that agreement is kept by hand.

I want one private method that applies the caps to a given available size, and one private iterator that yields the non-Gone children in child order. Both measuring paths call the first, and all three loops go through the second. The cap method treats an unset limit as int.MaxValue, which can never win a Math.Min against an int, so it says the same thing as skipping the check.

Take a vertical example: a parent width of 400, 16 of padding on each side, FixedItemDimension at 300 and no _maxDimension. The present lines start at 368, the first check lowers that to 300 and the second is skipped, so maximumWidth is 300. The new lines pass 368 in, take the smaller of 368 and 300, then the smaller of 300 and int.MaxValue, and return 300. With _maxDimension at 250 as well, both versions give 250.

The horizontal path has a special case that must survive. With an unbounded height it starts from int.MaxValue, and a result still equal to int.MaxValue means that no cap applies and the children are measured unconstrained. Passing int.MaxValue through the cap method with both limits unset returns int.MaxValue, so that signal is intact. With FixedItemDimension at 48 it returns 48, as it does now. The comment there speaks of "the caps below", and since the caps no longer sit below it as separate checks, I reword it.

Small or negative values need a glance too. If the parent width counts as 0 and the padding is 16 on each side, the vertical path starts at -32, and Math.Min keeps -32 whether or not a cap is set above it. The new method does not clamp, so it returns -32 as well. Whether an unbounded width deserves the same treatment as an unbounded height is a fair question, but answering it would change measured sizes, and this work is meant to change none.

For the tallest-child loop, suppose the panel holds three children with measured heights 30, 90 and 50, and the middle one is Gone with a height left over from an earlier pass. The present loop ignores the 90 and arrives at 50. With 4 of padding above and below, the height becomes 58. Through the iterator the 90 is never yielded, so the loop again sees 30 and 50 and the result is again 58. If every child is Gone, both versions leave tallestChild at 0.

I considered folding the vertical and horizontal measuring methods into one, parameterised by axis. It would remove more lines, but the two are not mirror images: an unbounded width counts as 0 while an unbounded height stays open and later wraps the tallest child. A merged method would need flags for that difference and would be harder to read than two short methods. Sharing only what is truly identical is the better trade.

I also leave the checks on a child's main-axis size where they are. It is tempting to have the iterator drop zero-size children too, but the measuring loop only knows that size after it has called Measure on the child, so the filter cannot come first. The tallest-child loop does not look at the main axis at all, and filtering there could change its answer. Gone is the only condition that all three loops share, so it is the only one that moves.

The iterator reads ChildCount and GetChildAt lazily, one step at a time, just as the loops do. A snapshot in a list would behave differently if a child's visibility changed while its siblings were being measured, so I avoid one. The cost is a small iterator object per walk. The passes already take delegates to pick the dimension, so one more short-lived object is probably not noticeable, though layout code is a place to keep such things modest.

Nothing outside the class should need to change. The header control sets Orientation and ItemSpacing and calls SetViews, the login screens do much the same, and the toolbar and container views derive from the panel; both new members are private, so none of them sees a difference. A test should pin both orientations with neither cap, each cap alone and both together, the unbounded height with and without a cap, and a Gone child between two present ones, checking that it is neither measured nor placed and does not affect the tallest height. Those cases should give the same numbers before and after.

@@ -98,6 +98,32 @@
         #region Private methods
 
         /// <summary>
+        /// Lowers the available cross-axis size to FixedItemDimension and _maxDimension where they
+        /// are set; the smallest of these wins.
+        /// </summary>
+        private int CapItemDimension(int availableDimension)
+        {
+            int dimension = Math.Min(availableDimension, FixedItemDimension ?? int.MaxValue);
+            return Math.Min(dimension, _maxDimension ?? int.MaxValue);
+        }
+
+        /// <summary>
+        /// Yields the children that are not Gone, in child order. Measuring and layout both walk
+        /// this sequence, so they agree on which children are skipped.
+        /// </summary>
+        private IEnumerable<View> GetNonGoneChildren()
+        {
+            for (int i = 0; i < ChildCount; i++)
+            {
+                View view = GetChildAt(i);
+                if (view.Visibility != ViewStates.Gone)
+                {
+                    yield return view;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads contentMaxDimension as pixels from the styled attributes and recycles the array
         /// before returning; a value of 0 is treated as unset.
         /// </summary>
@@ -140,17 +166,7 @@
                 ? 0
                 : MeasureSpec.GetSize(widthMeasureSpec);
 
-            int maximumWidth = parentMeasuredWidth - PaddingLeft - PaddingRight;
-
-            if (FixedItemDimension != null)
-            {
-                maximumWidth = Math.Min(maximumWidth, FixedItemDimension.Value);
-            }
-
-            if (_maxDimension != null)
-            {
-                maximumWidth = Math.Min(maximumWidth, _maxDimension.Value);
-            }
+            int maximumWidth = CapItemDimension(parentMeasuredWidth - PaddingLeft - PaddingRight);
 
             // forcing all children to measure with the same fixed width
             int childWidthMeasureSpec = MeasureSpec.MakeMeasureSpec(maximumWidth, MeasureSpecMode.Exactly);
@@ -180,19 +196,10 @@
 
             // An unbounded parent height leaves the available height open unless a maximum applies.
             bool heightUnbounded = MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified;
-            // Starting from int.MaxValue lets the caps below choose the height; if none applies,
-            // the value stays int.MaxValue and the children are measured unconstrained.
-            int maximumHeight = heightUnbounded ? int.MaxValue : parentMeasuredHeight - PaddingTop - PaddingBottom;
-
-            if (FixedItemDimension != null)
-            {
-                maximumHeight = Math.Min(maximumHeight, FixedItemDimension.Value);
-            }
-
-            if (_maxDimension != null)
-            {
-                maximumHeight = Math.Min(maximumHeight, _maxDimension.Value);
-            }
+            // Starting from int.MaxValue lets the caps choose the height; if none applies, the
+            // value stays int.MaxValue and the children are measured unconstrained.
+            int maximumHeight = CapItemDimension(
+                heightUnbounded ? int.MaxValue : parentMeasuredHeight - PaddingTop - PaddingBottom);
 
             // forcing all children to measure with the same fixed height when one is known
             int childWidthMeasureSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
@@ -216,13 +223,9 @@
             if (heightUnbounded)
             {
                 int tallestChild = 0;
-                for (int i = 0; i < ChildCount; i++)
-                {
-                    View view = GetChildAt(i);
-                    if (view.Visibility != ViewStates.Gone)
-                    {
-                        tallestChild = Math.Max(tallestChild, view.MeasuredHeight);
-                    }
+                foreach (View view in GetNonGoneChildren())
+                {
+                    tallestChild = Math.Max(tallestChild, view.MeasuredHeight);
                 }
                 parentMeasuredHeight = tallestChild + PaddingTop + PaddingBottom;
             }
@@ -243,14 +246,8 @@
             int spacing = Context.ConvertPointsToPixels(ItemSpacing);
             int dimensions = 0;
 
-            for (int i = 0; i < ChildCount; i++)
-            {
-                View view = GetChildAt(i);
-                if (view.Visibility == ViewStates.Gone)
-                {
-                    continue;
-                }
-
+            foreach (View view in GetNonGoneChildren())
+            {
                 view.Measure(childWidthMeasureSpec, childHeightMeasureSpec);
                 int viewMeasuredDimension = getMeasuredDimensionFunc(view);
 
@@ -324,14 +321,8 @@
             var initialOffset = Orientation == LayoutOrientation.Vertical ? PaddingTop : PaddingLeft;
             int offset = initialOffset;
 
-            for (int i = 0; i < ChildCount; i++)
-            {
-                View view = GetChildAt(i);
-                if (view.Visibility == ViewStates.Gone)
-                {
-                    continue;
-                }
-
+            foreach (View view in GetNonGoneChildren())
+            {
                 int viewMeasuredDimension = getMeasuredDimensionFunc(view);
 
                 if (viewMeasuredDimension > 0)
